The search bar raises TextChanged for every single character typed, so a host that searches in its handler does a full search for each half-finished word. Let a host set a delay in milliseconds, TextChangedDelay, in XAML or through a binding, so that TextChanged comes only once typing pauses. An emptied field should still be reported at once. Hosts that set no delay must see no difference.

Today the handler copies the entry's text into Text and, on the very next line, invokes TextChanged with that same text. Nothing sits between the two, so the event follows the keyboard one to one. That suits a host that merely mirrors the text, but this control exists for searching. CatalogPage handles the event with CustomSearchBar_TextChanged, and that handler probably filters or queries the catalogue, so the work is likely repeated for prefixes nobody wanted to search for.

I want the wait to live in the control rather than in each host, because the control is where successive texts are seen and where an outdated report can be dropped. Delaying the write to Text as well would be simpler to describe, but it would leave a two-way binding behind what the field shows, so that line stays immediate and only the event waits. The setting is a bindable int named TextChangedDelay with a default of 0. Zero or a negative value takes the direct path, which raises the event synchronously with the same sender and the same argument type as now, so the existing page keeps its behaviour without being touched.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so handlers can go on touching views. Such a timer cannot be cancelled from outside. Instead I count texts: each one increments textVersion, the callback remembers the number it was started with, and it raises the event only if that number is still current. It always returns false, so no timer repeats.

Take "s", "sh" and "sho" typed 100 ms apart. The present line raises TextChanged three times, with "s", "sh" and "sho". With a delay of 300, the first two callbacks find a newer number and do nothing, and the third raises one event with "sho" about 300 ms after the last key. If the field is emptied 100 ms after "sho", the present line reports "sho" and then the empty text; the new path reports only the empty text, immediately, because there is nothing further to wait for. The counter has to move before that immediate report too, otherwise the waiting "sho" would arrive afterwards and bring back stale results.

Two limits are acceptable. Changing the delay while a report is waiting affects only later texts, and a host being closed may still receive one last event within the delay. Tests should pin down that the default gives one synchronous event per text, that a burst with a positive delay gives a single event carrying the last text, that Text is already current during the wait, and that emptying the field reports at once with no late event after it.

@@ -22,7 +22,19 @@
 
 
 
+        public static BindableProperty TextChangedDelayProperty =
+            BindableProperty.Create(nameof(TextChangedDelay), typeof(int), typeof(CustomSearchBar),
+            0, BindingMode.OneWay);
+
         public event EventHandler<TextChangeArgs> TextChanged;
+
+        // Milliseconds without a further edit before TextChanged is raised. With 0 or less it is
+        // raised on every edit. Text itself is never delayed.
+        public int TextChangedDelay
+        {
+            get { return (int)GetValue(TextChangedDelayProperty); }
+            set { SetValue(TextChangedDelayProperty, value); }
+        }
 
         public class TextChangeArgs : EventArgs
         {
@@ -78,8 +90,30 @@
                 // property's change callback again, so a Text-to-entry-to-Text round trip stops
                 // here.
                 this.Text = ((Xamarin.Forms.Entry)sender).Text;
-                TextChanged?.Invoke(this, new TextChangeArgs { Text = ((Xamarin.Forms.Entry)sender).Text });
+                ReportTextChanged(((Xamarin.Forms.Entry)sender).Text);
             }
+        }
+
+        private int textVersion;
+
+        private void ReportTextChanged(string text)
+        {
+            // Each new text outdates any report that is still waiting.
+            var version = ++textVersion;
+
+            // An emptied field is reported at once, there is nothing more to wait for.
+            if (TextChangedDelay <= 0 || string.IsNullOrEmpty(text))
+            {
+                TextChanged?.Invoke(this, new TextChangeArgs { Text = text });
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
+            {
+                if (version == textVersion)
+                    TextChanged?.Invoke(this, new TextChangeArgs { Text = text });
+                return false;
+            });
         }
 
         public event EventHandler CloseSearch;
